The modal-window helper in the tests can only close a window with Cancel or press its default button after typing values. Dialogs with several choices, such as Yes/No/Cancel questions or a window with an Apply button, cannot be answered any other way. Tests need to press a chosen button by its caption, so that paths like "No" can be exercised too.

Today `Dismissing` answers each modal window with whatever `Action<Form>` comes next. When none is left, or the answer is null, it sets `DialogResult.Cancel` and closes the window. The only ready-made answer is `Typing`. It fills the editable text boxes in tab order and then presses `f.AcceptButton` through `BeginInvoke`. So a test can choose between "cancel" and "the default button" and nothing else. Take a question window with buttons "&Yes" and "&No" whose accept button is Yes. `Typing()` with no values presses Yes, and a null answer gives Cancel. A test that wants the code behind No has no way to reach it, short of writing its own lambda that digs through the controls.

I want a second answer factory beside `Typing` that takes a caption and presses the matching button. Captions carry '&' mnemonic markers, so I compare with the ampersands stripped from both sides, and I ignore case. That way `Pressing("No")` matches "&No", and `Pressing("&No")` works too. I use `PerformClick` rather than setting `DialogResult` and closing the form. A button such as "Apply" or "Browse..." may not carry a dialog result at all, and its Click handler is what the test wants to run. The click is deferred with `f.BeginInvoke`, as `Typing` already does. Then the timer's tick returns first, and a message box raised by the click is picked up and answered in turn.

The search walks the control tree recursively, like `Collect` does for text boxes. I write it as a separate finder that returns the first match rather than reusing `Collect`, which is typed to `List<TextBox>`. It skips invisible buttons, so a hidden button with the same caption is not pressed by mistake.

If no button matches, I throw an `InvalidOperationException` that names both the caption and the window's title. A silent Cancel would let a test carry on down the wrong path. Throwing fits the rest of the helpers, where a missing accept button or too many typed values also fail loudly. Disabled buttons are still found. `PerformClick` does nothing on them, which matches what a user clicking a greyed-out button would get.

`Dismissing`, `Typing` and every existing signature stay as they are, so current callers see no difference. A test should pin down three things. A Yes/No window answered with `Pressing("No")` returns `DialogResult.No` from its caller. A mnemonic-free caption given as "&Apply" still matches "Apply". An unknown caption raises the exception instead of closing the window.

@@ -82,6 +82,19 @@
             f.BeginInvoke(new Action(((Button)f.AcceptButton).PerformClick));
         };
 
+        /// <summary>
+        /// An answer that presses the window's visible button whose caption matches text, ignoring case and the
+        /// '&amp;' that marks a mnemonic. Throws when the window has no such button.
+        /// </summary>
+        public static Action<Form> Pressing(string text) => f =>
+        {
+            Button button = FindButton(f, text.Replace("&", ""));
+            if (button == null)
+                throw new InvalidOperationException("No button \"" + text + "\" in window \"" + f.Text + "\"");
+            // Pressed after the timer's tick returns, so a message box it raises gets answered too.
+            f.BeginInvoke(new Action(button.PerformClick));
+        };
+
         static void Collect(Control c, List<TextBox> boxes)
         {
             foreach (Control child in c.Controls)
@@ -89,6 +102,19 @@
                 if (child is TextBox t && !t.ReadOnly) boxes.Add(t);
                 Collect(child, boxes);
             }
+        }
+
+        static Button FindButton(Control c, string caption)
+        {
+            foreach (Control child in c.Controls)
+            {
+                if (child is Button b && b.Visible
+                    && string.Equals(b.Text.Replace("&", ""), caption, StringComparison.OrdinalIgnoreCase))
+                    return b;
+                Button found = FindButton(child, caption);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         static string Texts(Control c)
